When a placed piece is destroyed, the stage controller empties its slot, restores the placement collider and reports the loss. All of that is written out in full for each of the six slots, so any change to how a slot is emptied has to be made six times, and one missed copy would leave a wall behaving differently from a ceiling. We want the emptying behaviour to be stated once and shared by every slot. Nothing observable should change: same slot cleared, same collider state, same event contents and order, and still no event for incoming changes.

The destroy path is a chain of comparisons that finds which of the six slots holds the destroyed piece. Once a slot matches, the branch sets the field to null, gives the matching collider the value of _constructionMode, and raises OnPartDestroyedAction with the slot's ConstructionPartType and the StageId. The event is raised only if somebody is subscribed and incoming is false. That is one small procedure, and it is spelled out in full in every branch, for UWall, DWall, LWall, RWall, Ceiling and Stairs.

I compare the six bodies, and the only real differences are three names: the slot field, its collider and the enum value. Everything else is the same logic. The RWall, Ceiling and Stairs copies already carry an extra blank line that the first three do not, which is harmless in itself but shows how copies drift. I find no behavioural mismatch today, so this is a maintenance problem and not a bug fix, and I should treat any difference in results as a mistake of mine.

The repetition matters because the steps belong together. A slot that is null while its collider is wrong cannot be built on correctly, and a slot cleared without its message leaves subscribers believing the piece still stands. If someone later needs another step when a slot is freed, or another field on the message, the present shape asks them to find six places and alter each identically. Missing one gives a fault that appears for a single kind of piece only, which is easy to overlook in play.

So I put the whole procedure into one private method, EmptySlot, which takes the slot, its collider, the part type and the incoming flag. Each branch of the chain keeps its own condition and then makes a single call. The chain says which slot is affected, and EmptySlot says what being emptied means. Reading one branch then comes down to checking that three matching names stand side by side on one line, for example RWall, RWallCollider and ConstructionPartType.RWall.

The slot has to be passed by ref. A plain GameObject parameter would be a copy of the reference, and setting it to null inside the method would leave the field still holding the destroyed piece. With ref the assignment reaches the field itself. The compiler helps a little here, since a call that omits the keyword does not compile. The collider needs no such treatment, because the method only sets a property on the component and never replaces the reference.

A smaller alternative is to extract only the raising of the event and leave the null assignment and the collider line in each branch. That removes most of the text, but it keeps the part I care about split: the order of clearing, collider and event would still be decided six times. Passing the slot by ref costs one keyword per call and lets a single method own all three steps, so I prefer it.

The other direction is more ambitious: hold the six slots in an array or dictionary and loop over it. I decide against that. The foundation side of the program reaches the colliders by name, for instance controller.CeilingCollider.gameObject and controller.StairsCollider.gameObject, so the named members have to stay whatever happens. They are probably also assigned in the Unity inspector. A table would be a second record of the same state that has to be kept in step with the fields, which is the kind of duplication I am trying to reduce.

Order inside the method needs care. At present the field is null and the collider is updated before OnPartDestroyedAction runs, so a subscriber that looks at the stage from its handler already finds the slot free. EmptySlot keeps exactly that sequence, and I write it into the method's comment because it is a promise that is easy to break when somebody tidies up. If the event came first, a handler that inspects the slot would see the piece that is supposed to be gone.

Take a concrete case. A stage has StageId 1, _constructionMode is true, and the piece in LWall is destroyed with incoming false. Under the present lines LWall becomes null, LWallCollider.enabled becomes true, and subscribers get one message with ConstructionPart set to LWall and StageId set to 1. Under the new lines the same branch matches and calls EmptySlot with LWall, LWallCollider, ConstructionPartType.LWall and false. The field becomes null, the collider is enabled, and the identical message goes out.

Now the quiet case. _constructionMode is false, and the piece in Ceiling goes away with incoming true. Today Ceiling becomes null, CeilingCollider.enabled becomes false, and the test on incoming stops the event. With the shared method the values are the same, because the flag is handed on untouched and the condition is the same one, with the subscription check first and incoming second. No subscriber hears about it, which probably matters for changes that arrive from elsewhere and must not be echoed back.

A piece that sits in none of the slots still changes nothing. The chain ends with the Stairs comparison and has no final else, so if none of the six conditions holds, the method simply falls through and EmptySlot is never called. I also keep the else-if form instead of turning the branches into independent checks. That way at most one slot is cleared per call, and a handler that runs in the middle of the call cannot cause a later comparison in the same call to match as well.

One failure case is worth a thought. If a collider reference were missing, the present branch would null the slot first and then throw on the enabled assignment, before any event. EmptySlot does the same, since passing a missing reference as an argument is harmless and the access happens only after the slot is cleared. I do not add a check for it, because that would be a different decision about how the stage should behave, and it has no place in a reshaping that promises equal results.

Callers need no attention. The piece itself calls _stagecontroller.PartWasDestroyed(this), leaving incoming out, and that call keeps compiling and keeps raising the event. EmptySlot is private, so the type offers nothing new to other code. The message still carries only ConstructionPart and StageId, so whatever consumes it, probably including something that forwards it to other players, receives the same content as now. I leave the placing of pieces out of this, as it is a separate path with its own rules.

A test should go through all six slots, because the remaining risk is a wrong name in one of the calls. For each it should place a piece, destroy it, and check that this slot is null, that its own collider follows _constructionMode in both settings, that the other five slots are untouched, and that exactly one message arrives with the right type and StageId. The handler should also assert that the slot is already null when it runs. A second pass with incoming true should expect the same state and no message, and a stray piece should alter nothing.

@@ -284,96 +284,48 @@
         {
             if (UWall == part.gameObject)
             {
-                UWall = null;
-                UWallCollider.enabled = _constructionMode;
-
-                if (OnPartDestroyedAction != null && !incoming)
-                {
-                    OnPartDestroyedAction(
+                EmptySlot(ref UWall, UWallCollider, ConstructionPartType.UWall, incoming);
+            }
+            else if (DWall == part.gameObject)
+            {
+                EmptySlot(ref DWall, DWallCollider, ConstructionPartType.DWall, incoming);
+            }
+            else if (LWall == part.gameObject)
+            {
+                EmptySlot(ref LWall, LWallCollider, ConstructionPartType.LWall, incoming);
+            }
+            else if (RWall == part.gameObject)
+            {
+                EmptySlot(ref RWall, RWallCollider, ConstructionPartType.RWall, incoming);
+            }
+            else if (Ceiling == part.gameObject)
+            {
+                EmptySlot(ref Ceiling, CeilingCollider, ConstructionPartType.Ceiling, incoming);
+            }
+            else if (Stairs == part.gameObject)
+            {
+                EmptySlot(ref Stairs, StairsCollider, ConstructionPartType.Stairs, incoming);
+            }
+        }
+
+        /// <summary>
+        /// Clears one slot for PartWasDestroyed. The slot is nulled and its collider takes the
+        /// current construction mode before OnPartDestroyedAction is raised, so subscribers already
+        /// see the slot as empty. With incoming set no event is raised.
+        /// </summary>
+        private void EmptySlot(ref GameObject slot, BoxCollider slotCollider, ConstructionPartType partType, bool incoming)
+        {
+            slot = null;
+            slotCollider.enabled = _constructionMode;
+
+            if (OnPartDestroyedAction != null && !incoming)
+            {
+                OnPartDestroyedAction(
                     new ConstrPartChangedMessage()
                     {
-                        ConstructionPart = ConstructionPartType.UWall,
+                        ConstructionPart = partType,
                         StageId = StageId
                     });
-                }
-            }
-            else if (DWall == part.gameObject)
-            {
-                DWall = null;
-                DWallCollider.enabled = _constructionMode;
-
-                if (OnPartDestroyedAction != null && !incoming)
-                {
-                    OnPartDestroyedAction(
-                    new ConstrPartChangedMessage()
-                    {
-                        ConstructionPart = ConstructionPartType.DWall,
-                        StageId = StageId
-                    });
-                }
-            }
-            else if (LWall == part.gameObject)
-            {
-                LWall = null;
-                LWallCollider.enabled = _constructionMode;
-
-                if (OnPartDestroyedAction != null && !incoming)
-                {
-                    OnPartDestroyedAction(
-                    new ConstrPartChangedMessage()
-                    {
-                        ConstructionPart = ConstructionPartType.LWall,
-                        StageId = StageId
-                    });
-                }
-            }
-            else if (RWall == part.gameObject)
-            {
-                RWall = null;
-                RWallCollider.enabled = _constructionMode;
-
-
-                if (OnPartDestroyedAction != null && !incoming)
-                {
-                    OnPartDestroyedAction(
-                    new ConstrPartChangedMessage()
-                    {
-                        ConstructionPart = ConstructionPartType.RWall,
-                        StageId = StageId
-                    });
-                }
-            }
-            else if (Ceiling == part.gameObject)
-            {
-                Ceiling = null;
-                CeilingCollider.enabled = _constructionMode;
-
-
-                if (OnPartDestroyedAction != null && !incoming)
-                {
-                    OnPartDestroyedAction(
-                    new ConstrPartChangedMessage()
-                    {
-                        ConstructionPart = ConstructionPartType.Ceiling,
-                        StageId = StageId
-                    });
-                }
-            }
-            else if (Stairs == part.gameObject)
-            {
-                Stairs = null;
-                StairsCollider.enabled = _constructionMode;
-
-
-                if (OnPartDestroyedAction != null && !incoming)
-                {
-                    OnPartDestroyedAction(
-                    new ConstrPartChangedMessage()
-                    {
-                        ConstructionPart = ConstructionPartType.Stairs,
-                        StageId = StageId
-                    });
-                }
             }
         }
 
